Evaluating the structure site subdivision field allocates more than it needs to and does a pointless string check when no record matches. Reports can evaluate this field for many selections, so trim that per-evaluation overhead. The returned values and the true/false results must stay the same.

Evaluate builds an object array for each hierarchy lookup and puts CommonBusinessObjectType.Entity in it. That type is almost certainly an enum, so storing it in an object array boxes it, and each evaluation creates a fresh heap object for a value that never changes. When the lookup returns null, the method still goes on to run string.IsNullOrWhiteSpace on the empty string it assigned itself, although the answer is already known to be false.

I keep the entity type in a static readonly object field, so it is boxed once for the class and the same reference goes into every argument array. A boxed enum cannot be changed through an object reference, so sharing it across evaluations and threads is safe. The array itself stays local to the call: it carries the current selection, and a shared array could mix up the selections of overlapping evaluations. Remembering tokens between calls would save far more, since the lookup probably dominates the cost, but it could return an outdated subdivision after the record changes, and nothing here signals when to discard it. So this is a modest reduction in garbage, not a faster lookup.

For a null token, the present code leaves value as the empty string and returns false after the blank check; the new code leaves the same empty string and returns false at once. For a token whose Subdivision is "North", both give "North" and true. A null Subdivision still sets value to null and returns false, and a Subdivision of two spaces still comes back as two spaces with false. I deliberately do not normalise those two cases.

A test should pin down all four outcomes, checking value as well as the return flag, and confirm that the lookup still receives the corrected selection followed by the Entity type. The program creates the symbol through its parameterless constructor, which needs no change.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class StructureSiteSubdivisionSymbol : DataContextSymbol
     {
+        /// <summary>
+        /// Entity type passed to every hierarchy lookup. Held as an object because the lookup takes
+        /// its arguments as an object array; this way the value is boxed once, not per evaluation.
+        /// </summary>
+        private static readonly object BoxedEntityObjectType = LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Entity;
+
         /// <summary>
         /// Initializes a new instance of the StructureSiteSubdivision class.
         /// </summary>
@@ -35,12 +41,15 @@
             value = string.Empty;
 
             // Entity-level lookup of the selection hierarchy; null means no matching record.
-            EntityToken reportToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextHierarchyEntityToken, new object[] { currentDataSelection, LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Entity });
+            EntityToken reportToken = TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(DataProviderBC.CustomFunction.GetDataContextHierarchyEntityToken, new object[] { currentDataSelection, BoxedEntityObjectType });
 
-            if (reportToken != null)
+            if (reportToken == null)
             {
-                value = reportToken.Subdivision;
+                // Nothing to check without a record; value stays empty.
+                return false;
             }
+
+            value = reportToken.Subdivision;
 
             // A null, empty or blank subdivision reports false, so the field counts as not
             // determinable.
